The bombing run window binds its seven sliders by hand-typed property name strings, and the comment even warns that renaming a property means hunting down the matching string. A typo or rename still compiles and leaves a slider bound to a name that no longer exists. The sliders should be tied to the real BehaviourBombingRun properties, so that such mistakes fail the build. The distance and timing block should also be listed once, in display order.

Today BuildInterface makes one segment with six sliders and a second segment with the preferred altitude slider and the altitude reference dropdown. Each slider is a full Quick.Slider call whose lambda returns a string literal such as "PitchDistance" or "AbortTime". The binding works by name, so these literals have to match members of BehaviourBombingRun exactly. Nothing checks that. The comment above the block admits that renaming a property means changing the string by hand. The six near-identical lines also make it hard to see which settings the block shows, and tedious to add or reorder one.

The fix is to make the compiler produce the names with nameof. nameof(BehaviourBombingRun.PitchDistance) evaluates to the same "PitchDistance" the literal gives today. It only compiles while that member exists under that name. A rename through the IDE carries it along, and a bare rename breaks the build. I also want the distance and timing sliders as one ordered list, declared once as a static readonly array near _locFile. A small helper then adds a slider per name. I considered keeping the seven explicit Quick.Slider calls and only swapping literals for nameof. That leaves the duplication and gives no single place where the block's contents are listed. A bigger rework that also pulls in the dropdown is out of scope. The existing comment says the altitude block is deliberately built by hand so the slider comes before the dropdown, so that order and the dropdown bindings stay untouched.

The helper takes the segment and a params array of names. It loops over them and calls AddInterpretter with the same Quick.Slider shape as today, with the formatter still null. Inside the loop I copy the loop variable into a local before the lambda captures it. That way each slider is guaranteed its own name whatever the compiler's foreach capture rules. The altitude segment goes through the same helper with a single nameof(BehaviourBombingRun.PreferredAltitude). Every string that reaches Quick.Slider is thus produced the same way.

Take the first slider. Currently its lambda returns "PitchDistance". With the new code the array's first entry is nameof(BehaviourBombingRun.PitchDistance), which is "PitchDistance", so the first slider is identical. The same holds for the other five, in the same order: PitchDistance, BreakoffDistance, ReengageDistance, ReengageTime, AbortTimeStartDistance, AbortTime. SpaceAbove stays 30 and 20, and the window looks the same. The difference shows up on a rename. If PitchDistance became PitchRange on BehaviourBombingRun, the current code still compiles and keeps passing "PitchDistance", which probably gives a broken or empty slider at runtime. With nameof the build fails until the entry is updated.

One assumption needs checking: the seven names are probably public members of BehaviourBombingRun, since the runtime binding already resolves them. If any of them is not accessible from this class, nameof would not compile, and that is worth confirming before relying on it. The comment on the distance block that describes the string-renaming hazard becomes false and has to go. The header comment about binding by the name the lambda returns stays true. BehaviourBombingRun constructs the window with new BombingRunUi(this), and that call is unaffected because the constructor does not change.

A test should build the window for a BehaviourBombingRun and check that the first segment holds six sliders and the second holds a slider followed by the dropdown. It should also assert that the names passed to the sliders are exactly the seven strings used today, in the same order.

@@ -19,6 +19,19 @@
     {
         public static ILocFile _locFile = Loc.GetFile("AI_Modules_Behaviour_BombingRunUI");
 
+        // Sliders in the distance and timing block, in display order. nameof keeps each entry tied
+        // to its BehaviourBombingRun property, so a rename fails to compile instead of leaving a
+        // slider bound to a name that no longer exists.
+        private static readonly string[] DistanceSliderProperties = new string[]
+        {
+            nameof(BehaviourBombingRun.PitchDistance),
+            nameof(BehaviourBombingRun.BreakoffDistance),
+            nameof(BehaviourBombingRun.ReengageDistance),
+            nameof(BehaviourBombingRun.ReengageTime),
+            nameof(BehaviourBombingRun.AbortTimeStartDistance),
+            nameof(BehaviourBombingRun.AbortTime)
+        };
+
         public BombingRunUi(BehaviourBombingRun focus)
           : base(focus)
         {
@@ -33,24 +46,27 @@
             consoleWindow.DisplayTextPrompt = false;
             ScreenSegmentStandard distanceSegment = consoleWindow.Screen.CreateStandardSegment();
             distanceSegment.SpaceAbove = 30f;
-            // Property names are given as strings, so renaming a property on BehaviourBombingRun
-            // means changing the matching string here too.
-            distanceSegment.AddInterpretter(Quick.Slider<BehaviourBombingRun>(this._focus, (Func<BehaviourBombingRun, string>) (t => "PitchDistance"), (Func<float, string>) null));
-            distanceSegment.AddInterpretter(Quick.Slider<BehaviourBombingRun>(this._focus, (Func<BehaviourBombingRun, string>) (t => "BreakoffDistance"), (Func<float, string>) null));
-            distanceSegment.AddInterpretter(Quick.Slider<BehaviourBombingRun>(this._focus, (Func<BehaviourBombingRun, string>) (t => "ReengageDistance"), (Func<float, string>) null));
-            distanceSegment.AddInterpretter(Quick.Slider<BehaviourBombingRun>(this._focus, (Func<BehaviourBombingRun, string>) (t => "ReengageTime"), (Func<float, string>) null));
-            distanceSegment.AddInterpretter(Quick.Slider<BehaviourBombingRun>(this._focus, (Func<BehaviourBombingRun, string>) (t => "AbortTimeStartDistance"), (Func<float, string>) null));
-            distanceSegment.AddInterpretter(Quick.Slider<BehaviourBombingRun>(this._focus, (Func<BehaviourBombingRun, string>) (t => "AbortTime"), (Func<float, string>) null));
+            this.AddSliders(distanceSegment, DistanceSliderProperties);
             // This block is built by hand rather than through BuildAltitudeOptionsSegment, so the
             // altitude slider comes before the dropdown in one segment. The 20 spacing and the
             // dropdown bindings match the helper's.
             ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment();
             screenSegmentStandard.SpaceAbove = 20f;
-            screenSegmentStandard.AddInterpretter(Quick.Slider<BehaviourBombingRun>(this._focus, (Func<BehaviourBombingRun, string>) (t => "PreferredAltitude"), (Func<float, string>) null));
+            this.AddSliders(screenSegmentStandard, nameof(BehaviourBombingRun.PreferredAltitude));
             // Reuses the menu created in the AltitudeUi constructor, with the same AltitudeType
             // selection and write-back lambdas as the base helper.
             screenSegmentStandard.AddInterpretter<DropDown<BehaviourBombingRun, AltitudeOptions>>(new DropDown<BehaviourBombingRun, AltitudeOptions>(this._focus, this._altitudeOptionsSelect, (Func<BehaviourBombingRun, AltitudeOptions, bool>) ((I, f) => (AltitudeOptions) I.AltitudeType == f), (Action<BehaviourBombingRun, AltitudeOptions>) ((I, f) => I.AltitudeType.Us = f)));
             return consoleWindow;
         }
+
+        // Adds one slider per property name to the segment, in the order given.
+        private void AddSliders(ScreenSegmentStandard segment, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                string boundName = propertyName;
+                segment.AddInterpretter(Quick.Slider<BehaviourBombingRun>(this._focus, (Func<BehaviourBombingRun, string>) (t => boundName), (Func<float, string>) null));
+            }
+        }
     }
 }
